When the camera animation towards a new view is stopped, the scene never ends up in the markup view, even if the current view has its markup indicator position set. The same view does end there when the animation runs to its end. A host that cuts animations short therefore has no way to get the markup view from this state.

Let the host choose that a stopped animation may end in the markup view, under the same conditions as a finished one. The choice is off by default, and hidden, unfocused and selectable scenes keep their current outcome.

The transition state has two ways out when the camera animation ends: `OnAnimationFinished` and `OnAnimationStopped`. Both take `_viewSyncLock`, detach from the animation engine and then choose the next state. The stated order on finish is hidden or out of bounds, then focus, then selectability, then the markup indicator. On stop, the first three checks are the same, but the last one is missing.

The missing check is deliberate. The comment in `OnAnimationStopped` says that a stopped animation never ends in `MarkupView` and always goes to `ActiveDefault` once visibility, focus and selectability pass. That is a sensible default, because a camera halted partway may not be at the position the markup was placed for. It is still a fixed rule, though, and a host that stops animations on purpose, for example to skip the motion, cannot ask for anything else.

So the need is for an option and not a correction. If I simply added the markup check to the stop path, every existing stop that reaches `ActiveDefault` on a view with an indicator would land in a different state. I want that outcome only where someone asks for it, which means a setting that starts as false.

I make it a public property on the state, `MarkupViewAfterStop`. An optional constructor parameter would also compile with the present construction, but it would fix the choice for the life of the object. The display context registers one `BB3DStateTransition` in its state dictionary, built with only the context as argument, and probably reuses it for every animation. A property lets the host change its mind between animations, and the constructor keeps its signature.

Next is where the check goes. The smallest step would be to copy the markup branch into `OnAnimationStopped` behind the new property. The two handlers would then hold the same five-way choice in full, differing only in one condition, and any later change to the order would have to be made twice. I prefer to give the choice a single home, `EndTransition(bool completed)`, and have each handler call it with `true` or `false`.

With that shape, the only difference between the two endings sits in the markup condition: `(completed || MarkupViewAfterStop)` combined with `MarkupIndicatorPositionSet`. A finished animation passes the first part regardless of the property, so its result does not depend on the setting. A stopped one passes it only when the host has turned the setting on.

The order of the operands matters as well. Today the stop path never reads `RenderState.CurrentView`. Because `&&` short-circuits, a stop with the property off still does not read it, so the default path gains no new dependency on the current view. With the property on, the stop path reads the same member as the finish path does and relies on it in the same way. Whether the engine can stop at a moment when no current view is set still has to be checked before a host turns the option on.

Take a scene that is in view and focused, with `_selectable` false and the indicator position set on the current view. If the animation is stopped, the present code goes to `ActiveDefault`. Under the new code with the property left at false, `completed || MarkupViewAfterStop` is false, so the result is still `ActiveDefault`. With the property set to true, the condition holds and the result is `MarkupView`. If the animation finishes instead, the result is `MarkupView` under both the present and the new code.

Now take the same scene with `_selectable` true, and set the property to true. A stop gives `Selectable` today, and it still does, because selectability is tested before the markup condition is reached. The same holds for a scene that is out of bounds, which goes to `OffScreen`, and for one without focus, which goes to `OutOfFocus`. The option affects only stops that would otherwise reach `ActiveDefault`, and among those only the ones whose view has an indicator position.

The locking stays as it is in effect. `EndTransition` takes `_viewSyncLock` itself, and the handlers do nothing outside that call, so a finish and a stop still cannot choose a state at the same time. Detaching both handlers also stays inside the lock, ahead of the choice, so a later event from the engine cannot start a second transition from this state.

The property is read inside the lock at the moment the stop is handled, not captured when the state is activated. A host can therefore set it right before stopping an animation that is already running, which is probably the most natural place to do so. The setter itself takes no lock. A host that sets the property on one thread while the engine raises its event on another should not expect a guaranteed order between the two, and I see no reason to add more machinery for a plain setting like this.

Several comments have to follow the behaviour. The header says that both event handlers unsubscribe, and after this the shared method does that on their behalf, so I reword it and mention the option there. The summary on the lock names both animation handlers, so it should name `EndTransition` too. The worked example about `MarkupView` has to distinguish a finished animation from a stopped one, and the remark that a stop never ends in `MarkupView` goes away with the old body of the stop handler.

Tests should pin down the stop path first. With the scene in view, focused, not selectable and the indicator set, a stop gives `ActiveDefault` by default and `MarkupView` with the option on. With the option on but no indicator position, a stop still gives `ActiveDefault`. A stop while out of bounds, unfocused or selectable should give `OffScreen`, `OutOfFocus` and `Selectable` with the option both off and on.

On the finish path, one test with the indicator set and the property at false should still give `MarkupView`, which guards against the setting leaking into normal endings. It is also worth checking that a finish followed by a stop leads to exactly one transition, since both events now go through the same method and the early detach is what keeps them apart.

@@ -2,8 +2,9 @@
  * Implements the state used while the camera animates towards a new view, in which the scene is
  * drawn while the document view is visible, stays enabled and allows the hover bar. On activation
  * it subscribes to the scene's animation engine. When the animation finishes or is stopped, it
- * picks the next state from its recorded bounds, its selectability and the current view. Both
- * event handlers, the preferences check and deactivation all unsubscribe, and a shared lock keeps
+ * picks the next state from its recorded bounds, its selectability and the current view. A stopped
+ * animation can end in the markup view only when MarkupViewAfterStop is set. The method shared by
+ * both event handlers, the preferences check and deactivation all unsubscribe, and a lock keeps
  * a preference change and an animation end from running at the same time.
  */
 using System;
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// Guards the preferences handler and both animation handlers, so only one of them can
-        /// choose the next state at a time.
+        /// Guards the preferences handler and EndTransition, which both animation handlers call,
+        /// so only one of them can choose the next state at a time.
         /// </summary>
         private object _viewSyncLock = new object();
 
@@ -69,6 +70,19 @@
 
 
         public override bool HoverBarAllowed => true;
+
+
+
+        /// <summary>
+        /// Lets a stopped animation end in MarkupView under the same conditions as a finished one.
+        /// It is off by default, so a stopped animation goes to ActiveDefault when the scene is in
+        /// view, focused and not selectable.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the stop is handled, so it can still be set while an animation
+        /// is running. It has no effect on an animation that finishes.
+        /// </remarks>
+        public bool MarkupViewAfterStop { get; set; }
 
 
 
@@ -207,6 +221,23 @@
 
         {
 
+            EndTransition(true);
+
+        }
+
+
+
+        /// <summary>
+        /// Unsubscribes from the animation engine and moves on to the next state. Both animation
+        /// handlers end here, so they always test the conditions in the same order.
+        /// </summary>
+        /// <param name="completed">
+        /// True if the animation ran to its end, false if it was stopped before that.
+        /// </param>
+        private void EndTransition(bool completed)
+
+        {
+
             lock (_viewSyncLock)
 
             {
@@ -219,7 +250,9 @@
 
                 // The order is: hidden or out of bounds, then focus, then selectability, then the
                 // markup indicator. For example, in view and focused, not selectable, with the
-                // current view's indicator position set, the animation ends in MarkupView.
+                // current view's indicator position set, a finished animation ends in MarkupView.
+                // A stopped one does so only if MarkupViewAfterStop is set, and otherwise goes to
+                // ActiveDefault.
                 if (_isOutOfBounds || !_displayContext.DocumentViewIsVisible)
 
                 {
@@ -244,7 +277,8 @@
 
                 }
 
-                else if (_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet)
+                else if ((completed || MarkupViewAfterStop) &&
+                         _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet)
 
                 {
 
@@ -270,50 +304,7 @@
 
         {
 
-            lock (_viewSyncLock)
-
-            {
-
-                _displayContext.Scene.AnimationEngine.AnimationFinished -= OnAnimationFinished;
-
-                _displayContext.Scene.AnimationEngine.AnimationStopped -= OnAnimationStopped;
-
-                // This follows the same order as on finish, except that a stopped animation never
-                // ends in MarkupView. Once visibility, focus and selectability pass, it always
-                // goes to ActiveDefault.
-                if (_isOutOfBounds || !_displayContext.DocumentViewIsVisible)
-
-                {
-
-                    _displayContext.Transition3DState(BB3DState.OffScreen);
-
-                }
-
-                else if (!_displayContext.HasFocus)
-
-                {
-
-                    _displayContext.Transition3DState(BB3DState.OutOfFocus);
-
-                }
-
-                else if (_selectable)
-
-                {
-
-                    _displayContext.Transition3DState(BB3DState.Selectable);
-
-                }
-
-                else
-
-                {
-
-                    _displayContext.Transition3DState(BB3DState.ActiveDefault);
-
-                }
-
-            }
+            EndTransition(false);
 
         }
 
